The sort images on the layout are independent, so an application that supplies only SortIndicatorAscendingImage gets nothing for descending. Its headers then mix a custom image with the default arrow unless someone prepares a second, upside-down copy of the same artwork.

Add a Boolean layout property, MirrorSortIndicatorImage, off by default. When it is on and only one of the two sort images is assigned, the other property should return the assigned image flipped vertically. An assigned image always wins, and with neither assigned both stay null. Toggling the option should refresh the grid. With it off, nothing changes.

SortIndicatorAscendingImage and SortIndicatorDescendingImage are each a plain view of one field. The getter returns the field and the setter hands it to SetImage by reference. Neither knows about the other, so when one is assigned and its partner is not, the partner reads as null and the header probably falls back to its own arrow for that direction. Sort artwork is nearly always one picture used both ways up, so the application has to carry a second copy only to keep its headers consistent.

The natural place to solve this is the getters. Whatever paints the headers presumably reads these two properties, so if the unassigned one returns a flipped copy, painting needs no change. The alternative is to fill in the empty field when its partner is assigned, but then a generated picture can no longer be told apart from one the developer chose: it would linger after the option is turned off, and it could be saved as though it had been assigned. Leaving the fields alone keeps the assigned state honest.

The behaviour has to be optional. An application that sets only one image today gets null from the other property and may be content with that. So MirrorSortIndicatorImage starts as false, and in that state the shared helper returns the field it was given, exactly as the getters do now. I treat the two directions alike, because favouring ascending would only surprise someone who happens to have the descending picture.

Take an up arrow, 16 by 16, assigned to SortIndicatorAscendingImage, with nothing assigned for descending. Today the descending getter returns null, whatever else is set. With the option on, it returns a 16 by 16 bitmap whose top row is the arrow's bottom row, while the ascending getter still returns the very object that was assigned. If a separate picture is then assigned for descending, both getters return their own images and the option has no visible effect. With neither assigned, the opposite image is null as well, so both return null.

A getter that may be read on every paint should not build a bitmap each time, so I keep the last flipped copy along with the image it was made from. Comparing that source by reference matters more than clearing the copy in a setter: the fields may well be written directly by other parts of the layout, such as loading, and the comparison catches those too. One copy is enough, since a flip is needed only when exactly one image is assigned. I do not dispose the old copy when the source changes, because a header could still be holding it; it is left to the garbage collector. The caller's image is never modified, since the flip is applied to a new Bitmap. One limit follows: an image altered in place keeps its earlier flipped copy.

Changing the option changes what one of the image properties returns, so its setter dirties the grid element and raises a change notification. The ids live in an enum defined elsewhere, so I reuse the id of the image that can be affected: ascending when no ascending image is assigned, descending otherwise. When both or neither are assigned that notification is redundant, but harmless. The description is a plain Description attribute rather than a localized key, because a new key would also need a resource entry, and DefaultValue(false) is enough for the designer to skip or reset the property.

The two reset summaries say the image goes back to none, which stops being true while the option is on, so they need rewording. The resets themselves still assign null to the property. What remains to be checked is copying and saving of layouts: that code probably does not carry the new option, so a copied or reloaded layout would start with it off. I leave the saved format alone.

Tests should pin down that the default returns null for the unassigned side, that each direction yields a vertically flipped copy of the same size when the option is on, and that assigned images come back as the same object. They should also check that two reads return one instance, that replacing the source produces a new flipped copy, and that turning the option off restores null.

@@ -238,7 +238,7 @@
 		[ LocalizedCategory("LC_Appearance") ]
 		public Image SortIndicatorAscendingImage
 		{
-			get { return this.sortIndicatorAscendingImage; }
+			get { return this.GetSortIndicatorImage( this.sortIndicatorAscendingImage, this.sortIndicatorDescendingImage ); }
 			set { this.SetImage( ref this.sortIndicatorAscendingImage, value, PropertyIds.SortIndicatorAscendingImage ); }
 		}
 
@@ -248,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// Resets SortIndicatorAscendingImage to none.
+		/// Removes the assigned ascending image; MirrorSortIndicatorImage may still supply one.
 		/// </summary>
 		public void ResetSortIndicatorAscendingImage( )
 		{
@@ -262,7 +262,7 @@
 		[ LocalizedCategory("LC_Appearance") ]
 		public Image SortIndicatorDescendingImage
 		{
-			get { return this.sortIndicatorDescendingImage; }
+			get { return this.GetSortIndicatorImage( this.sortIndicatorDescendingImage, this.sortIndicatorAscendingImage ); }
 			set { this.SetImage( ref this.sortIndicatorDescendingImage, value, PropertyIds.SortIndicatorDescendingImage ); }
 		}
 
@@ -272,11 +272,55 @@
 		}
 
 		/// <summary>
-		/// Resets SortIndicatorDescendingImage to none.
+		/// Removes the assigned descending image; MirrorSortIndicatorImage may still supply one.
 		/// </summary>
 		public void ResetSortIndicatorDescendingImage( )
 		{
 			this.SortIndicatorDescendingImage = null;
+		}
+
+		private bool mirrorSortIndicatorImage;
+		private Image mirroredSortImage;
+		private Image mirroredSortImageSource;
+
+		/// <summary>
+		/// Whether a sort image that is not assigned is replaced by the other one flipped
+		/// vertically. An assigned image is always used as it is.
+		/// </summary>
+		[ Description("Whether a sort image that is not assigned is replaced by the other one flipped vertically.") ]
+		[ LocalizedCategory("LC_Appearance") ]
+		[ DefaultValue( false ) ]
+		public bool MirrorSortIndicatorImage
+		{
+			get { return this.mirrorSortIndicatorImage; }
+			set
+			{
+				if ( value != this.mirrorSortIndicatorImage )
+				{
+					this.mirrorSortIndicatorImage = value;
+					this.DirtyGridElement( true );
+					this.NotifyPropChange( null == this.sortIndicatorAscendingImage
+						? PropertyIds.SortIndicatorAscendingImage
+						: PropertyIds.SortIndicatorDescendingImage );
+				}
+			}
+		}
+
+		private Image GetSortIndicatorImage( Image assigned, Image opposite )
+		{
+			if ( null != assigned || null == opposite || !this.mirrorSortIndicatorImage )
+				return assigned;
+
+			if ( opposite != this.mirroredSortImageSource )
+			{
+				// The previous copy is not disposed, a header may still be using it.
+				Bitmap mirrored = new Bitmap( opposite );
+				mirrored.RotateFlip( RotateFlipType.RotateNoneFlipY );
+				this.mirroredSortImage = mirrored;
+				this.mirroredSortImageSource = opposite;
+			}
+
+			return this.mirroredSortImage;
 		}
 
 		/// <summary>
